A synchronization run reports only true or false. When it fails, the caller cannot tell which objects failed, and in a large repository that leaves the user searching. Runs also do not nest: a run started inside another one ends synchronizing mode for both, so the rest of the outer run falls into full validation.

Callers should be able to get the failed objects, plus readable text giving each one's full path from the root. Synchronizing mode should last until the outermost run ends, with every begin needing its own end. Existing synchronize calls must keep working.

I start with what a run does today. The static Synchronize calls BeginSynchronize, which sets m_IsSynchronizing to true, then runs obj.Validate(), and in the finally block calls EndSynchronize, which sets the same field to false. DoValidate reads the flag: an object that implements IxSynchronizeable synchronizes itself, and base validation is skipped while the flag is up. The whole outcome is one bool.

The first gap is that this bool is all the caller receives. In DoValidate the object that failed is known exactly, because the result of synch.Synchronize(validateResult) is right there with `this` at hand, but only the false leaves the method. The list passed in as validateResult belongs to validation, and the static Synchronize neither supplies nor returns one, so its caller has nothing to show.

The second gap is the plain bool used as a bracket. Nothing stops a run from starting inside another; CxBatchesFolder and CxLookUpsFolder both call CxDGRepositoryObject.Synchronize(this), so entry points at different levels do exist. If one is reached during a wider run, its EndSynchronize lowers the flag for everyone. Objects handled later in the outer run then pass the !IsSynchronizing test and get full base validation, and nobody asked for that.

Taken as a bare sequence, begin, begin, end leaves IsSynchronizing false today although one run is still open. With a count of open levels it goes 1, 2, 1, and the flag stays true until a second end brings the count to 0. The two gaps belong together: a list of failures for a run only makes sense if it is clear when the run begins and ends, and nested levels have to add to the outer list and not wipe it.

I keep m_IsSynchronizing as the field that IsSynchronizing returns and put the count beside it. The field is protected, so a subclass may read or even set it, and swapping it for a property over the counter would break that. CxDGFolder and CxAbstractRecordSet both consult IsSynchronizing, and for a single run they see the same values at the same moments as now.

An alternative for nesting is to have Synchronize remember the old flag value and put it back. That repairs Synchronize itself but not code that calls the public BeginSynchronize and EndSynchronize directly, so the count is the better fit. An EndSynchronize without a matching begin stays harmless: the count does not go below zero and the flag ends up false, as today. The reverse case does change. A begin that is never ended now keeps the mode on even after a later complete run, where today that run would clear it. I accept this because it is what matching means, and the comment on BeginSynchronize says so.

For the failures I want an overload of the static method that takes a list to fill. A public static "last failures" property would be less code, but it would hold on to repository objects until the next run and could be read at the wrong time. With a list owned by the caller, the internal record can be emptied as soon as the outermost level closes.

I deliberately do not add an instance version taking a list. IxSynchronizeable.Synchronize already accepts validateResult, which DoValidate has as an IList, so an instance method Synchronize(IList) on this base class would probably collide with the implementations in subclasses and mean something different. The parameterless instance method stays as it is, and a caller that wants the list passes the object to the static overload.

Nested levels share one internal list. Each call notes how many entries exist when it starts and copies out only those added after that point, so an inner caller gets its own failures while the outer caller gets everything. The internal list keeps repeats on purpose: if an object failed earlier in the outer run and fails again in the inner one, the inner caller must still hear about it. Repeats are dropped while copying, by checking whether the caller's list already contains the object.

Some objects never pass through this DoValidate. CxDGFolder tests the flag in code of its own, and a subclass may turn the result false after calling base. For those I make the reporting method public, so such classes can report themselves later. Until they do, there is a fallback: if Validate returns false and nothing was recorded during that call, the object the run was started on is recorded. So a false result always comes with at least one entry when a list is supplied, even if that entry is only the starting point.

Exceptions need care too. If Validate throws, the exception goes on to the caller as it does now, but the failures recorded up to then are copied out first in an inner finally. The outer finally still calls EndSynchronize even if the copying itself throws, say because the caller passed a list of fixed size. Outside any run the reporting method does nothing, so ordinary validation of a synchronizable object does not pile up references in a static list.

For readable output a bare name is weak, because two objects in different folders can share it. GetRepositoryObjectPath already gives the list from the root down to the object, so I join the names along it. For an object Orders with parent Tables under a root Main, today's caller gets false and nothing else; with the overload the list holds Orders, and the description reads "Main/Tables/Orders". If Items beside it fails as well, a second line "Main/Tables/Items" follows, without a trailing line break. A null object gives an empty path, and a null or empty list gives an empty description.

Existing callers of the static method with one argument go through the overload with a null list, so the result is still what Validate returns, and a null object still gives true without opening a run. The state remains static and shared by all instances with no locking, which is how the flag already works. Concurrent runs would interfere with each other as they do now, and I leave that alone.

A test should pin the nesting first: two begins and one end leave IsSynchronizing true, the second end clears it, and a further end changes nothing. Next, a run over a parent with two failing synchronizable children and one good one should return false and list exactly the two in validation order, each once. A nested run should hand its own failures to its caller and also to the outer one. Finally, a Validate that throws should leave IsSynchronizing false and the internal record empty, which shows as a following clean run returning no failures.

@@ -3,9 +3,11 @@
  * registration object rejects, and it marks itself modified on every property change. It maps
  * IsValid and IsWarning to a three-valued state and offers static helpers to sort objects by name
  * and to build root-to-object paths. Synchronize(obj) raises a static flag, runs Validate and
- * clears the flag in a finally block. While the flag is raised, DoValidate runs only
- * IxSynchronizeable.Synchronize and skips base validation. The static flags are shared by all
- * instances.
+ * closes its level in a finally block. Runs may be nested, and the flag is cleared when the
+ * outermost one ends. While the flag is raised, DoValidate runs only
+ * IxSynchronizeable.Synchronize and skips base validation. Objects that fail during a run are
+ * recorded, and Synchronize(obj, failedObjects) hands them to the caller. The static flags and
+ * the record of failures are shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,20 @@
         #region Fields
 
         /// <summary>
-        /// True only between BeginSynchronize and EndSynchronize, and read by DoValidate here and
-        /// in CxDGFolder.
+        /// True from the outermost BeginSynchronize to the EndSynchronize that matches it, and
+        /// read by DoValidate here and in CxDGFolder.
         /// </summary>
         protected static bool m_IsSynchronizing = false;
+        /// <summary>
+        /// Number of BeginSynchronize calls that still wait for their EndSynchronize.
+        /// </summary>
+        private static int m_SynchronizeDepth = 0;
+        /// <summary>
+        /// Objects reported as failed since the outermost BeginSynchronize, in the order of the
+        /// reports. An object may occur more than once, because each nested level has to find its
+        /// own failures here. Emptied when the outermost level ends.
+        /// </summary>
+        private static List<CxRepositoryObject> m_SynchronizeFailures = new List<CxRepositoryObject>();
         protected static bool m_IsProgressIndicating = true;
         /// <summary>
         /// Set by every property change. It is cleared only through IsDGObjectModified or
@@ -242,27 +254,90 @@
             return res;
         }
 
+        /// <summary>
+        /// Names along the path from the root down to obj, joined by the separator. With "/" an
+        /// object with parent P under root R reads "R/P/obj". A null obj yields an empty string.
+        /// </summary>
+        public static String GetRepositoryObjectPathText(CxRepositoryObject obj, String separator)
+        {
+            StringBuilder buf = new StringBuilder();
+            IList path = GetRepositoryObjectPath(obj);
+            if (path != null)
+            {
+                for (int i = 0; i < path.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        buf.Append(separator);
+                    }
+                    buf.Append(((CxRepositoryObject)path[i]).Name);
+                }
+            }
+            return buf.ToString();
+        }
+
         public static bool IsProgressIndicating
         {
             set { m_IsProgressIndicating = value; }
             get { return m_IsProgressIndicating; }
         }
 
+        /// <summary>
+        /// Opens a synchronization run, or a nested level when one is already open. Every call
+        /// needs its own EndSynchronize, otherwise the flag stays raised.
+        /// </summary>
         public static void BeginSynchronize()
         {
+            m_SynchronizeDepth++;
             m_IsSynchronizing = true;
         }
 
+        /// <summary>
+        /// Closes one level. Only the outermost level clears the flag and the recorded failures.
+        /// A call without a matching BeginSynchronize just leaves the flag cleared.
+        /// </summary>
         public static void EndSynchronize()
         {
-            m_IsSynchronizing = false;
-        }
-
-        /// <summary>
-        /// A null object returns true without touching the flag. The finally block clears the flag
-        /// even when Validate throws.
+            if (m_SynchronizeDepth > 0)
+            {
+                m_SynchronizeDepth--;
+            }
+            if (m_SynchronizeDepth == 0)
+            {
+                m_SynchronizeFailures.Clear();
+                m_IsSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Records obj as failed in the current run. DoValidate calls it for the objects of this
+        /// class, and classes with a DoValidate of their own may call it as well. Outside a run
+        /// it does nothing.
+        /// </summary>
+        public static void ReportSynchronizeFailure(CxRepositoryObject obj)
+        {
+            if (obj != null && m_SynchronizeDepth > 0)
+            {
+                m_SynchronizeFailures.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Tells only whether the run succeeded. Use the overload with a list to learn which
+        /// objects failed.
         /// </summary>
         public static bool Synchronize(CxRepositoryObject obj)
+        {
+            return Synchronize(obj, null);
+        }
+
+        /// <summary>
+        /// Appends the objects that failed during this call to failedObjects, each of them once.
+        /// The list may be null. When the result is false and no object was reported, obj itself
+        /// is appended. A null object returns true without touching the flag. The finally blocks
+        /// deliver the failures found so far and close the level even when Validate throws.
+        /// </summary>
+        public static bool Synchronize(CxRepositoryObject obj, IList failedObjects)
         {
             bool res;
             if (obj != null)
@@ -270,7 +345,20 @@
                 BeginSynchronize();
                 try
                 {
-                    res = (obj.Validate());
+                    // Entries before this index belong to the enclosing levels.
+                    int firstFailure = m_SynchronizeFailures.Count;
+                    try
+                    {
+                        res = (obj.Validate());
+                        if (!res && m_SynchronizeFailures.Count == firstFailure)
+                        {
+                            ReportSynchronizeFailure(obj);
+                        }
+                    }
+                    finally
+                    {
+                        CollectSynchronizeFailures(firstFailure, failedObjects);
+                    }
                 }
                 finally
                 {
@@ -283,6 +371,47 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Copies the failures recorded from index firstFailure on, leaving out the objects that
+        /// failedObjects already contains.
+        /// </summary>
+        private static void CollectSynchronizeFailures(int firstFailure, IList failedObjects)
+        {
+            if (failedObjects != null)
+            {
+                for (int i = firstFailure; i < m_SynchronizeFailures.Count; i++)
+                {
+                    CxRepositoryObject failedObj = m_SynchronizeFailures[i];
+                    if (!failedObjects.Contains(failedObj))
+                    {
+                        failedObjects.Add(failedObj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per failed object with its full path, for example "R/P/obj". A null or empty
+        /// list yields an empty string.
+        /// </summary>
+        public static String GetSynchronizeFailuresDescription(IList failedObjects)
+        {
+            StringBuilder buf = new StringBuilder();
+            if (failedObjects != null)
+            {
+                for (int i = 0; i < failedObjects.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        buf.Append("\n");
+                    }
+                    buf.Append(GetRepositoryObjectPathText((CxRepositoryObject)failedObjects[i], "/"));
+                }
+            }
+            return buf.ToString();
+        }
+
         public bool Synchronize()
         {
             return Synchronize(this);
@@ -290,7 +419,8 @@
 
         /// <summary>
         /// Same order as in CxDGFolder: synchronization runs first, &amp;&amp; skips the rest on
-        /// failure, and base validation is skipped while the static flag is set.
+        /// failure, and base validation is skipped while the static flag is set. An object that
+        /// fails to synchronize is reported to the current run.
         /// </summary>
         protected override bool DoValidate(IList validateResult, out bool childrenValidated)
         {
@@ -300,6 +430,10 @@
             {
                 IxSynchronizeable synch = (IxSynchronizeable)this;
                 res = res && synch.Synchronize(validateResult);
+                if (!res)
+                {
+                    ReportSynchronizeFailure(this);
+                }
             }
 
             if (!CxDGRepositoryObject.IsSynchronizing)
@@ -320,6 +454,10 @@
         #region Public Properties
 
 
+        /// <summary>
+        /// True while at least one synchronization level is open, so the end of a nested run does
+        /// not switch it off for the outer one.
+        /// </summary>
         public static bool IsSynchronizing
         {
             get { return m_IsSynchronizing; }
